In a report row that carries per-channel assay results, the choice of what to print can only be made one result at a time. The row cannot say whether all, some or none of its results are selected, cannot select or clear them together, and does not announce when that selection changes. We want a row-level print selection that views can bind to, staying in step with the individual flags, plus a way to keep only the results that have a value to show. Rows without assay results should simply count as not selected.

The printed flag lives on the assay model. Its setter writes through to the underlying report item and raises PropertyChanged only when the value really changes. That is enough for a checkbox beside one channel. The row that owns those models builds them into AqTestItems and then takes no further interest: it implements only ISampleReportItem, has no change event, and offers nothing that describes the selection as a whole.

The consequence is that any view wanting a checkbox for the whole row has to loop over AqTestItems, work out the mixed state itself and subscribe to every model to keep that state fresh. The row already holds the array and is the natural owner of the answer, so I want the logic there once instead of in each screen.

The state has three values, so I use a nullable bool, AllPrinted: true when every assay result is selected, false when none is, and null when only some are. That shape suits a checkbox that can display an indeterminate state. A plain bool would have to call a partly selected row either on or off, and both answers mislead someone who is about to print.

Rows without assay results need a definite answer. AqTestItems stays null unless the constructor fills it, and it can in principle be an empty array if the report holds no assays. In both cases I return false. A naive All check would call an empty array fully selected, which would put a tick on a row with nothing to print. Testing for zero printed results first gives false for both cases without a special branch in the getter.

Writing true or false to AllPrinted applies that value to every assay result. Writing null is ignored, because a mixed state does not say which results to pick. On a row without results, writing true does nothing and the property still reads false; I state that in the property comment, since it is the one case where a written true or false is not the value read back.

The second operation is keeping only the results that have something to show. DetectResult already treats a value of 0 as blank by returning null for it. I do not want a second copy of that rule on the row, where the two could drift apart, so I give the assay model a HasResult property and let DetectResult ask it. The condition is the exact opposite of the present comparison, so the displayed text stays as it is, including for NaN if the value is a floating-point number: it is not equal to 0 today and it still counts as having a result.

PrintDetectedOnly then selects the results with a value and clears the blank ones. It sets both directions rather than only clearing blanks, so its outcome depends on the results and not on what happened to be ticked beforehand. It looks at the numeric value alone and leaves Conclusion out of it. Somebody who wants to print a blank result with its conclusion can still tick that channel afterwards.

Take a row with four results: 23.456, 0, 31.2 and 0, with the printed flags true, false, true and true. At present the row can say nothing about this; a caller must walk the array to discover that three of four are selected. With the new members, AllPrinted reads null and PrintedTestItems holds the first, third and fourth models. Setting AllPrinted to true changes only the second flag, and the property then reads true. Calling PrintDetectedOnly from there leaves true, false, true, false, and AllPrinted goes back to null.

For the row to stay in step when one channel is toggled, it listens to the PropertyChanged event of each model it builds. The alternative is to have the model call back through its SampleReport reference, but that is typed as ISampleReportItem, and Custom1SampleReportItem also creates these models. Going that way would mean widening the interface and obliging another implementer to follow. Subscribing from the row leaves the model's constructor and the interface untouched. The row and its models refer to each other already, so the subscription should not extend any lifetime.

Bulk changes need some care. If each flag raised a row notification as it moved, clearing four selected results would announce the row four times, the first three in a mixed state nobody asked for. I hold a private updatingPrinted flag while the loop runs, ignore the individual events on the row's side, and raise the row's notifications once at the end. The models still raise their own events, so each channel's checkbox refreshes as usual. If no flag differs from the wanted value, the row raises nothing.

The loop notes that something is changing before it assigns the flag, and the reset and the final notification sit in a finally block. A listener on one of the models may throw in the middle of a bulk change; the row must not be left permanently deaf to its own results, and flags that have already moved should still be announced. Nothing is caught, so the exception reaches the caller unless a row listener throws as well.

Two properties depend on the flags, AllPrinted and PrintedTestItems, so both are announced together. PrintedTestItems returns a fresh array in the order of AqTestItems, which lets a caller toggle flags while going through it without disturbing the iteration. The new event concerns the print selection only. SetValue keeps storing into the report properties silently, because announcing column values is a separate matter and GetValue is a method that a property notification would not describe well.

One limit remains. If code sets IsPrinted directly on the underlying report item, bypassing the model, neither the model nor the row hears about it. The row reads the flags live, so AllPrinted is still right the next time it is asked, but a bound view would not refresh. That gap already exists for the single-channel flag, and I leave it alone. Whether any screen writes that way still has to be checked before it binds to the new property.

Tests should pin the three states of AllPrinted, false for a row whose AqTestItems is null and for one whose array is empty, and null being ignored on write. They should also check that toggling one model raises each row property once, that a bulk change over several results does the same, that a bulk change with no effect raises nothing, and that PrintDetectedOnly both selects a result with a value and clears a blank one. A last check on DetectResult should confirm that 0 still gives null and that a nonzero value keeps its formatting.

@@ -3,7 +3,8 @@
  * absolute-quantification experiments or melt reports, pairs each per-channel assay result with
  * the assay definition it belongs to. GetValue resolves a column name by checking sample columns
  * first, then the test item and well columns, then the report's own properties. AqReportAssayModel
- * wraps one assay result with display text and change notification for its printed flag.
+ * wraps one assay result with display text and change notification for its printed flag. The row
+ * sums those flags up in AllPrinted and can change them together.
  */
 using PellaRa.LineGene.Models;
 using System;
@@ -13,7 +14,7 @@
 
 namespace PellaRa.LineGene.Services
 {
-    public class SampleReportItem : ISampleReportItem
+    public class SampleReportItem : ISampleReportItem, INotifyPropertyChanged
     {
         /// <summary>
         /// Stays null unless the experiment is absolute quantification or a melt report is active,
@@ -23,6 +24,9 @@
 
         public readonly Experiment Exper;
         private readonly Sample Sample;
+
+        // True while SelectForPrint runs, so that the row announces a bulk change only once.
+        private bool updatingPrinted;
 
         public ExperReportItem Report { get; private set; }
 
@@ -57,6 +61,10 @@
                     }
                 }
                 this.AqTestItems = aqTestItems.ToArray();
+                foreach (var item in this.AqTestItems)
+                {
+                    item.PropertyChanged += this.OnAssayPropertyChanged;
+                }
             }
         }
 
@@ -90,6 +98,108 @@
         public void SetValue(string columnName, string value)
         {
             Report.Properties.Set(columnName, value);
+        }
+
+        /// <summary>
+        /// The assay results selected for printing, in the order of AqTestItems. Empty when the row
+        /// has no assay results.
+        /// </summary>
+        public AqReportAssayModel[] PrintedTestItems =>
+            (this.AqTestItems == null)
+            ? new AqReportAssayModel[0]
+            : this.AqTestItems.Where(x => x.IsPrinted).ToArray();
+
+        /// <summary>
+        /// True when every assay result is selected for printing, false when none is, null when only
+        /// some are. Setting true or false applies to every result; setting null is ignored, since
+        /// it does not say which results to pick. A row without assay results always reads false.
+        /// </summary>
+        public bool? AllPrinted
+        {
+            get
+            {
+                int printedCount = this.PrintedTestItems.Length;
+                if (printedCount == 0)
+                {
+                    return false;
+                }
+
+                return printedCount == this.AqTestItems.Length ? true : (bool?)null;
+            }
+            set
+            {
+                if (value == null)
+                {
+                    return;
+                }
+
+                bool print = value.Value;
+                this.SelectForPrint(x => print);
+            }
+        }
+
+        /// <summary>
+        /// Selects the assay results that have a value to show and deselects the blank ones.
+        /// </summary>
+        public void PrintDetectedOnly()
+        {
+            this.SelectForPrint(x => x.HasResult);
+        }
+
+        private void SelectForPrint(Func<AqReportAssayModel, bool> shouldPrint)
+        {
+            if (this.AqTestItems == null)
+            {
+                return;
+            }
+
+            bool changed = false;
+            this.updatingPrinted = true;
+            try
+            {
+                foreach (var item in this.AqTestItems)
+                {
+                    bool print = shouldPrint(item);
+                    if (item.IsPrinted != print)
+                    {
+                        changed = true;
+                        item.IsPrinted = print;
+                    }
+                }
+            }
+            finally
+            {
+                // Also reached when a listener of an assay throws: flags already changed are
+                // still announced, and the row goes on following its assays.
+                this.updatingPrinted = false;
+                if (changed)
+                {
+                    this.OnPrintedChanged();
+                }
+            }
+        }
+
+        private void OnAssayPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (!this.updatingPrinted && e.PropertyName == nameof(AqReportAssayModel.IsPrinted))
+            {
+                this.OnPrintedChanged();
+            }
+        }
+
+        private void OnPrintedChanged()
+        {
+            this.OnPropertyChanged(nameof(this.PrintedTestItems));
+            this.OnPropertyChanged(nameof(this.AllPrinted));
+        }
+
+        /// <summary>
+        /// Raised for the print selection only; SetValue does not raise it.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+        protected void OnPropertyChanged(string propertyName)
+        {
+            this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
     }
 
@@ -118,7 +228,7 @@
         {
             get => this.AssayReport.IsPrinted;
             // Writes through to the underlying report item and raises PropertyChanged only when
-            // the value actually changes.
+            // the value actually changes. SampleReportItem listens to keep AllPrinted in step.
             set
             {
                 if (this.AssayReport.IsPrinted == value)
@@ -132,6 +242,11 @@
         }
 
         public string TestItem { get; set; }
+
+        /// <summary>
+        /// False for a result of 0, which DetectResult shows as blank.
+        /// </summary>
+        public bool HasResult => this.AssayReport.DetectResult != 0;
 
         /// <summary>
         /// A result of 0 is shown as blank. Ct values use "#.##" under the "calvetix" theme and "#.#"
@@ -139,7 +254,7 @@
         /// concentration formatter.
         /// </summary>
         public string DetectResult =>
-            (this.AssayReport.DetectResult == 0)
+            (!this.HasResult)
             ? null
             : (this.AssayReport.IsJudgeByCt)
                 ? (AppHelper.CurrentTheme.GetThemeName().Equals("calvetix") ? this.AssayReport.DetectResult.ToString("#.##") : this.AssayReport.DetectResult.ToString("#.#"))
